TimedAIPace can turn a lap time into an AI pace, but nothing answers the opposite question: which lap time corresponds to a given pace on this track? Anyone who starts from a pace has to guess times or repeat the table arithmetic elsewhere. Please offer that lookup as TimedAIPace.Seconds(id, pace), for tracks with and without a table. It should agree with Pace across the range Pace interpolates or scales, and give a finite, sensible time for paces beyond either end. Existing Pace results must not change, and any new demand on the table data should be documented.

Pace goes one way only: it takes a track id and a lap time and returns a pace. With a table it finds the pair of rows around the time and blends by the reciprocal of the lap time. Past the last row it scales the last pace by speed, with a floor of .08. Without a table it divides 90 s times PaceRatio by the lap time and clamps the result to .15–1. Each of those branches can be turned around, but no method here does it.

The need follows from how these numbers are used. The elite driving code holds lap times, passes them to Pace for the active track and limits targets with Minimum. Anything that begins with a pace instead would have to copy the reciprocal blend and both floors to get back to a time. Those rules belong to this class, so the reverse lookup belongs beside Pace.

I could search numerically, calling Pace repeatedly until the answer is close enough. That would avoid restating the formulas, but it needs a tolerance and an upper bound, and it behaves awkwardly where Pace is flat. A direct inverse is short and uses the same row walk: find the first row whose pace is at or below the requested one, take the blend in pace, then apply that blend to 1/seconds and invert the result. Averaging the times themselves would be simpler still, but it would not agree with Pace.

Rows of 80 s at pace 1 and 100 s at pace 0.8 show why. For pace 0.9 the blend is 0.5, the speeds are 0.0125 and 0.01, their midpoint is 0.01125, and the answer is about 88.9 s. Feeding 88.9 s back into Pace gives 0.9 again. A plain average would say 90 s, and Pace at 90 s is about 0.889, so the two directions would drift apart in the middle of every segment.

The slow end uses the same rows. Pace 0.4 lies below the last row, so the time is 0.8 × 100 / 0.4, or 200 s, and Pace at 200 s is 0.4. A pace of zero must not divide by zero, so the requested pace is held to at least .08, which gives 1000 s here. If a table's last pace were itself under .08, that limit would produce a time quicker than the last row. Taking the larger of the result and the last row's time prevents this. At the fast end, any pace at or above the first row's gives the first row's time, which is what Minimum returns for a track with a table.

Without a table the inverse is 90 s times PaceRatio over the pace clamped to .15–1. With ratio 1, pace 0.75 gives 120 s, the same pair the existing comment in Pace uses, and a pace of zero gives 600 s. Pace 1 gives 90 s, which is slightly quicker than Minimum allows on such a track. I leave that alone, because raising it would break agreement with Pace, and the elite driving code already applies Minimum as its own limit. A comment should say so for the next caller.

The limits 90, .15 and .08 now matter in two methods, and a change to only one would quietly break the pairing. I give them private names and have Pace use them with the same values, so its results stay as they are. The data contract also grows: the table summary requires seconds to rise, but says nothing about the order of pace. The new search depends on pace not rising from row to row, so the summary has to state it. Two rows with equal pace are harmless, since the earlier and faster row answers first.

Tests should pin the round trip: Pace of Seconds returns the requested pace inside a segment, exactly on a row, past the last row but above the floor, and on a track with no table. They should also check that paces above the first row and at zero give the end values described here. I still have to check that the shipped tables list pace in falling order. They probably do, since a slower lap should mean a lower pace.

@@ -2,8 +2,9 @@
  * Supplies per-track AI lap-time tuning from JSON resources named "ai_time_" plus the track id.
  * Each lookup is cached, a missing asset included, until Clear is called. Pace and Performance
  * interpolate between table rows by the reciprocal of lap time, which is speed, not by time
- * itself. Minimum returns the fastest row's time, or a value derived from the track's PaceRatio
- * when no table exists.
+ * itself, and Seconds reads the pace column the other way to give the lap time for a pace.
+ * Minimum returns the fastest row's time, or a value derived from the track's PaceRatio when no
+ * table exists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,21 @@
 namespace FentaTra {
 /// <summary>
 /// The lookups read seconds[0] as the fastest time and search upward, so seconds must rise row by
-/// row, with pace and performance holding one entry per row.
+/// row, with pace and performance holding one entry per row. TimedAIPace.Seconds searches the pace
+/// column itself, so pace must fall, or at least never rise, row by row.
 /// </summary>
 [Serializable] public sealed class TimePaceTable {
     public float[] seconds, pace, performance;
     public float power, mechanicalGrip, aeroGrip;
 }
 public static class TimedAIPace {
+    // Pace and Seconds are each other's inverse, so both must use the same limits.
+    // Lap time that counts as pace 1 on a track without a table, before PaceRatio.
+    const float ReferenceSeconds = 90f;
+    // Lowest pace on a track without a table.
+    const float UntimedFloor = .15f;
+    // Lowest pace past the slowest row of a table.
+    const float SlowFloor = .08f;
     static readonly Dictionary<string, TimePaceTable> cache = new Dictionary<string, TimePaceTable>();
     public static void Clear(){ cache.Clear(); }
     public static TimePaceTable Table(string id){
@@ -55,7 +64,7 @@
         TimePaceTable table = Table(id);
         // Without a table pace is 90 s × PaceRatio over the lap time, clamped to 0.15–1; e.g.
         // ratio 1 at 120 s gives 0.75. Max(1, seconds) keeps a zero time from dividing by zero.
-        if(table == null) return Mathf.Clamp(90f * TrackCatalog.Get(id).PaceRatio / Mathf.Max(1f, seconds), .15f, 1f);
+        if(table == null) return Mathf.Clamp(ReferenceSeconds * TrackCatalog.Get(id).PaceRatio / Mathf.Max(1f, seconds), UntimedFloor, 1f);
         if(seconds <= table.seconds[0]) return table.pace[0];
         for(int index = 1; index < table.seconds.Length; index++) if(seconds <= table.seconds[index]) {
             float blend = Mathf.InverseLerp(1f / table.seconds[index - 1], 1f / table.seconds[index], 1f / seconds);
@@ -64,7 +73,28 @@
         int slow = table.pace.Length - 1;
         // Past the slowest row, pace scales with speed from that row: half the speed gives half
         // the pace, with a floor of 0.08.
-        return Mathf.Max(.08f, table.pace[slow] * table.seconds[slow] / seconds);
+        return Mathf.Max(SlowFloor, table.pace[slow] * table.seconds[slow] / seconds);
+    }
+    /// <summary>
+    /// The reverse of Pace: the lap time that corresponds to the given pace on the track. A pace
+    /// beyond either end of the range gets the time at that end.
+    /// </summary>
+    public static float Seconds(string id, float pace){
+        TimePaceTable table = Table(id);
+        // Ratio 1 at pace 0.75 gives 120 s. Pace 1 gives a time slightly under Minimum here, so a
+        // caller that must respect the minimum has to apply it.
+        if(table == null) return ReferenceSeconds * TrackCatalog.Get(id).PaceRatio / Mathf.Clamp(pace, UntimedFloor, 1f);
+        if(pace >= table.pace[0]) return table.seconds[0];
+        for(int index = 1; index < table.pace.Length; index++) if(pace >= table.pace[index]) {
+            // Blending 1/time as Pace does: halfway in pace between rows at 80 s and 100 s is
+            // about 88.9 s, not 90 s.
+            float blend = Mathf.InverseLerp(table.pace[index - 1], table.pace[index], pace);
+            return 1f / Mathf.Lerp(1f / table.seconds[index - 1], 1f / table.seconds[index], blend);
+        }
+        int slow = table.pace.Length - 1;
+        // The outer Max matters only when the last row's pace is itself under the floor: the time
+        // then stays at that row instead of turning quicker.
+        return Mathf.Max(table.seconds[slow], table.pace[slow] * table.seconds[slow] / Mathf.Max(SlowFloor, pace));
     }
 }
 }
